City items can end up at the wrong size when their scale animations overlap or follow each other. Animating an item in takes whatever scale it has at that moment as the size to return to, so doing it twice in quick succession, or after an animate-out, can leave a building shrunken or invisible. An animate-in should always bring the item back to its normal size, whatever was running or had finished before. A new animation should replace one still under way. A scale set directly between animations must still count, and the current timing and easing should stay.

AnimateIn hands its vector to iTween.ScaleFrom, which reads the scale the object has at the moment of the call, keeps that as the destination, and puts the object at the given vector straight away. That is right only if the item happens to be at its normal size when the call arrives. Nothing in AnimateIn or AnimateOut checks that, and neither remembers what the normal size is. The destination is therefore an accident of timing.

The simplest failing case is two animate-ins close together. Take an item at (1, 1, 1) and call AnimateIn(Vector3.zero) twice, 0.02 seconds apart. The first call sets the scale to zero and aims for one. The second arrives inside the 0.05 second delay, finds the scale at zero, and aims for zero. The later tween probably wins once it starts, so the item stays invisible. With a remembered normal size, the second call aims for (1, 1, 1) again and the item finishes where it should.

The other case needs no overlap at all. AnimateOut with (0.5, 0.5, 0.5) runs to its end and leaves the item at half size. A later AnimateIn(Vector3.zero) then grows from zero to one half, because one half is the scale it finds. In and out read as a pair, so I want the second call to undo the first and return the item to (1, 1, 1). This is a visible difference for any caller that runs the two in sequence, and it is the difference being asked for.

So the item needs to know its resting scale. Capturing it once, for instance when the item is initialized, is tempting but fragile: a scale applied afterwards, when the item is placed or resized, would be ignored and the next animate-in would snap back to an outdated size. I prefer to refresh the value at the start of every animation, but only when the current scale can be trusted to be the normal one.

Trust comes down to two conditions. No scale tween may be waiting or running on the object, which iTween.Count with the scale type answers, including tweens still in their delay because the component already exists by then. And the item must not be sitting where the last AnimateOut left it. For that I keep the vector passed to AnimateOut in scaledOutTo and compare it with the current scale. If they differ while nothing is running, somebody has set the scale directly and that value becomes the resting one. A caller that resets localScale by hand between an out and an in therefore still gets the size it set.

An alternative is an oncomplete callback on the animate-in tween that marks the item as back at rest. I decide against it. It depends on a method name in a string, and a callback arriving while a newer animation waits out its delay would mark the item as resting at the wrong moment. Asking iTween what is active at the time of the call needs no such bookkeeping, and a tween that is stopped but not yet destroyed only makes the check more cautious, which keeps the previously remembered value.

Replacing an animation under way also has to be explicit. At present a new tween waits 0.05 seconds before it starts, and the old one keeps moving the item in the meantime. Stopping the scale tweens first means only the latest request decides the outcome. The cost is that an item interrupted by AnimateOut halfway through growing holds its size during that short delay before shrinking, which I find acceptable. The stop is limited to the scale type, so a movement or rotation tween on the same object carries on.

In AnimateIn the order matters. BeginScaling settles the resting scale and stops the old tweens, then the transform is put at the resting scale, and only then does ScaleFrom run. ScaleFrom reads the resting value as its destination and moves the object to the vector within the same call, so no frame shows the full size in between. Clearing scaledOutTo there records that the item is on its way home.

The very first animation deserves care. If some other script is already scaling the object, the trust check fails, yet there is no remembered value to fall back on. Making restingScale nullable covers this: with no value stored, the current scale is taken, which is the same destination the present lines would choose. A plain Vector3 would default to zero and make the item vanish.

The two hashtables are identical apart from the vector and the ease type, so I build them in one helper, ScaleArguments, with 0.5 and 0.05 as named constants. The curves stay easeOutBack for in and easeInBack for out. The Removing check still guards everything in AnimateOut, so a skipped call neither stops a running tween nor touches the remembered scales. Both method signatures stay as they are.

A play mode test should start from a non-uniform scale such as (1, 2, 1), so that an assumed Vector3.one cannot pass by luck. It should check that the item ends at that scale after two rapid animate-ins, after an animate-in that interrupts an animate-out, and after an out that has finished followed by an in. One more case should set localScale to a new value after a finished animate-out and expect the next animate-in to end at that new value.

@@ -2,7 +2,8 @@
  * A selectable, removable city item that reports its selection to CityControl's ItemControl and
  * animates its scale with iTween. Repeated Select calls keep the selection open. It lapses 0.25
  * seconds after the last call, when a scheduled SetDeselected clears the flag and notifies
- * ItemControl.
+ * ItemControl. A new scale animation replaces the one under way, and AnimateIn always ends at the
+ * item's resting scale.
  */
 using System.Collections;
 
@@ -16,6 +17,19 @@
 {
     public class City : Item
     {
+        private const string ScaleTweenType = "scale";
+        private const float ScaleTime = 0.5f;
+        private const float ScaleDelay = 0.05f;
+
+        /// <summary>
+        /// The item's normal scale, as last seen while no animation was affecting it.
+        /// </summary>
+        private Vector3? restingScale;
+        /// <summary>
+        /// Target of the last AnimateOut, or null once AnimateIn has been called after it.
+        /// </summary>
+        private Vector3? scaledOutTo;
+
         public City() { }
         public override void Initialize(Data data)
         {
@@ -68,17 +82,16 @@
             GameObject.Destroy(gameObject);
         }
         /// <summary>
-        /// ScaleFrom animates from vector back to the current scale, over 0.5 s after a 0.05 s
-        /// delay.
+        /// Animates from vector back to the resting scale, over 0.5 s after a 0.05 s delay.
+        /// ScaleFrom takes the scale it finds as its destination, so the resting scale is put
+        /// back first.
         /// </summary>
         public override void AnimateIn(Vector3 vector)
         {
-            Hashtable hash = new Hashtable();
-            hash.Add("scale", vector);
-            hash.Add("time", 0.5f);
-            hash.Add("delay", 0.05f);
-            hash.Add("easetype", iTween.EaseType.easeOutBack);
-            iTween.ScaleFrom(gameObject, hash);
+            BeginScaling();
+            transform.localScale = restingScale.Value;
+            scaledOutTo = null;
+            iTween.ScaleFrom(gameObject, ScaleArguments(vector, iTween.EaseType.easeOutBack));
         }
         /// <summary>
         /// Skipped while Removing is set; otherwise scales to vector with the same timing as
@@ -88,13 +101,43 @@
         {
             if (!Removing)
             {
-                Hashtable hash = new Hashtable();
-                hash.Add("scale", vector);
-                hash.Add("time", 0.5f);
-                hash.Add("delay", 0.05f);
-                hash.Add("easetype", iTween.EaseType.easeInBack);
-                iTween.ScaleTo(gameObject, hash);
+                BeginScaling();
+                scaledOutTo = vector;
+                iTween.ScaleTo(gameObject, ScaleArguments(vector, iTween.EaseType.easeInBack));
             }
+        }
+        /// <summary>
+        /// Updates the resting scale if the current one can be trusted, then stops every scale
+        /// tween that is still waiting or running.
+        /// </summary>
+        private void BeginScaling()
+        {
+            if (!restingScale.HasValue || IsAtRest())
+            {
+                restingScale = transform.localScale;
+            }
+            iTween.Stop(gameObject, ScaleTweenType);
+        }
+        /// <summary>
+        /// False while a scale tween is active or the item is still where AnimateOut left it. A
+        /// scale set directly after AnimateOut has finished counts as a new resting scale.
+        /// </summary>
+        private bool IsAtRest()
+        {
+            if (iTween.Count(gameObject, ScaleTweenType) > 0)
+            {
+                return false;
+            }
+            return !scaledOutTo.HasValue || transform.localScale != scaledOutTo.Value;
+        }
+        private Hashtable ScaleArguments(Vector3 vector, iTween.EaseType easeType)
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("scale", vector);
+            hash.Add("time", ScaleTime);
+            hash.Add("delay", ScaleDelay);
+            hash.Add("easetype", easeType);
+            return hash;
         }
     }
 }
